The scramble tests cover decryption on only two phrases and one prefixed line. Nothing checks that the scrambled text stays inside the letter-and-digit set. Nothing checks that a line keeps every part of itself for capitals with accents, punctuation, digits and money amounts. Nothing checks the case where a prefix is followed by a piece scrambled with a password, or that two different passwords give different text. These are the cases people will paste in. A regression in any of them would go unnoticed, so the suite should pin them down.

The unit tests around `Embaralhar` are thin next to what the feature promises. `TrocaDeMaoDuplaEmCadaLetraENumero` shows that `Trocar` undoes itself on the full alphabet and never leaves a letter in place. It also shows that the result has as many distinct characters as the input. It never says those characters stay inside the alphabet. A swap that sent `ç` to some symbol outside the set would still pass the distinct count and the round trip. Such a symbol is exactly what the mono text reader could not read back. I want one more assertion that every swapped character is one of `todas`. I write it as `Assert.Contains(c.ToString(), todas)` so it uses the plain substring overload of xUnit.

Decryption is checked through `Montar` in two places. `DescriptografarPintaSoOPedacoTrocadoEDevolveALinhaToda` uses a prefix and no password. `ComSenhaTrocaDiferenteESoAMesmaSenhaDesfaz` uses a password and no prefix. The combination a user actually sends, a normal sentence followed by a piece scrambled with a shared password, is never exercised. I add a test modelled on the first one. It scrambles "8812 na gaveta de baixo" with "Mesa Azul 42" and puts "Oi, a senha do cofre é " in front. It then expects a single line whose `Lido` is the scrambled piece and whose `Texto` is the clear piece. `LinhaFinal` should be the whole sentence in clear. The same line read with an empty password must give nothing, mirroring the last assertion of the password test.

The box check follows the arithmetic the existing helper fixes. `Leitura` gives every word a width of 10 per character and a gap of 10 after it. The existing test relies on that to expect 240 for its five-word prefix. For my prefix the sum is "Oi," at 40, "a" at 20, "senha" at 60, "do" at 30, "cofre" at 60 and "é" at 20. That makes 230, so `linha.Caixa.Left` must be 230. This pins down that the password path paints only the scrambled part, just as the path without a password does.

In the password test I also want to know that the password really feeds into the swap. Today the test proves only that a password result differs from `Trocar(frase)`, that the same password undoes it and that another password cannot undo it. A swap that ignored the password's content, treating any non-empty password the same way, would fail the wrong-password check. That check alone does not show that two passwords scramble differently. One line is enough to cover it: the same phrase scrambled with "outra senha" must not equal the text scrambled with "Mesa Azul 42". I considered asserting that scrambling twice with the same password gives the same text. I leave that out because nothing here says the swap is deterministic, and a salted design would be legitimate.

The largest gap is coverage of content. Both decrypt tests use lowercase-heavy phrases with a few digits. I add a theory that runs phrase and password pairs through a full round trip. The pairs cover capitals with accents, commas, parentheses, "R$", decimal amounts and an exclamation mark, each with and without a password. Every punctuation mark I use appears in the set that `Trocar` already leaves alone in the existing exact check (" -,.!?()$%"). I leave out characters such as the colon, which nothing here shows to be handled.

For each pair the theory builds the scrambled text with `Embaralhado`. That text must differ from the phrase, since every letter changes and each phrase has letters. The theory then reads it back with `Leitura(senha, true, trocado)` and expects a single line. When the whole line is the scrambled piece, `Lido` is the scrambled text, and `Texto` and `LinhaFinal` are both the original phrase. `Caixa.Left` is 0 because no words come before the piece. Take "Reunião na sala 3 com a Fernanda às 15h" with "Mesa Azul 42". Today that is checked only for `Texto`. Under the theory it is also checked for `Lido`, for `LinhaFinal` and for a box that starts at the left edge.

I keep the shared `Leitura` helper as it is. It already splits on single spaces, and none of my phrases has a double space, so every word gets a non-empty box. The second argument of `Montar` stays `(p, m) => false`, as in every existing call. I do not know enough about that callback to vary it, and this change is about content, not about that decision.

Nothing here loosens an existing check. The program-level `--teste-embaralhar` fact, with its tolerance for the reader's four known shortfalls, is untouched. So are the `CorrigirLeitura` cases, whose rules I cannot extend without guessing at their behaviour. All new assertions go through `Trocar`, `Montar`, `Leitura` and `Embaralhado` exactly as the file already calls them. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

@@ -32,6 +32,8 @@
             Assert.Equal(todas, Embaralhar.Trocar(trocadas));
             Assert.All(todas.Zip(trocadas, (a, b) => (a, b)), p => Assert.NotEqual(p.a, p.b));
             Assert.Equal(todas.Length, trocadas.Distinct().Count());
+            // The swap stays inside the alphabet: the mono text must hold only what the reader knows.
+            Assert.All(trocadas, c => Assert.Contains(c.ToString(), todas));
             Assert.Equal("sjzyh -,.!?()$%", Embaralhar.Trocar("abcde -,.!?()$%"));
         }
 
@@ -75,14 +77,47 @@
         }
 
         [Fact]
+        public void DescriptografarComSenhaPintaSoOPedacoTrocado()
+        {
+            const string senha = "Mesa Azul 42";
+            var trocado = Embaralhado(senha, "8812 na gaveta de baixo");
+            var lida = "Oi, a senha do cofre é " + trocado;
+            var linha = Assert.Single(Embaralhar.Montar(Leitura(senha, true, lida), (p, m) => false));
+            Assert.Equal((trocado, "8812 na gaveta de baixo"), (linha.Lido, linha.Texto));
+            Assert.Equal("Oi, a senha do cofre é 8812 na gaveta de baixo", linha.LinhaFinal);
+            // Oi,, a, senha, do, cofre and é take 230 pixels with their spaces.
+            Assert.Equal(230, linha.Caixa.Left);
+            Assert.Empty(Embaralhar.Montar(Leitura("", true, lida), (p, m) => false));
+        }
+
+        [Fact]
         public void ComSenhaTrocaDiferenteESoAMesmaSenhaDesfaz()
         {
             const string frase = "Reunião na sala 3 com a Fernanda às 15h";
             var trocado = Embaralhado("Mesa Azul 42", frase);
             Assert.NotEqual(Embaralhar.Trocar(frase), trocado);
+            Assert.NotEqual(Embaralhado("outra senha", frase), trocado);
             Assert.Equal(frase, Assert.Single(Embaralhar.Montar(Leitura("Mesa Azul 42", true, trocado), (p, m) => false)).Texto);
             Assert.Empty(Embaralhar.Montar(Leitura("outra senha", true, trocado), (p, m) => false));
             Assert.Empty(Embaralhar.Montar(Leitura("", true, trocado), (p, m) => false));
         }
+
+        /// <summary>A linha toda trocada volta inteira: letras com acento, maiúsculas, números e pontuação.</summary>
+        [Theory]
+        [InlineData("", "ÁGUA, ÓLEO E AÇÚCAR 12 KG")]
+        [InlineData("", "pão de queijo (6) por R$ 9,50")]
+        [InlineData("", "Até amanhã às 8h, sem falta!")]
+        [InlineData("Mesa Azul 42", "Reunião na sala 3 com a Fernanda às 15h")]
+        [InlineData("Mesa Azul 42", "ÁGUA, ÓLEO E AÇÚCAR 12 KG")]
+        [InlineData("Mesa Azul 42", "pão de queijo (6) por R$ 9,50")]
+        [InlineData("outra senha", "Até amanhã às 8h, sem falta!")]
+        public void AFraseVoltaInteiraComOuSemSenha(string senha, string frase)
+        {
+            var trocado = Embaralhado(senha, frase);
+            Assert.NotEqual(frase, trocado);
+            var linha = Assert.Single(Embaralhar.Montar(Leitura(senha, true, trocado), (p, m) => false));
+            Assert.Equal((trocado, frase, frase), (linha.Lido, linha.Texto, linha.LinhaFinal));
+            Assert.Equal(0, linha.Caixa.Left);
+        }
     }
 }
